When virtual scrolling is on, the list keeps its loading footer forever. It stays even after the frame reports that a requested page brought no new rows. While that footer is on screen, every time the list draws it the adapter asks for yet another page. So a list that has reached the end of its data shows a spinner that never stops and keeps making pointless page requests.

The adapter should notice the end of the data. It should then stop asking for pages and show the normal table footer in place of the loading footer. Paging should start again when the frame is reloaded. Callers also need a way to resume paging themselves.

Today the last row is chosen near the end of CollectItems. If the frame's virtually scrollable facet is missing or disabled, the row is the table footer, and only when a table footer view exists. Otherwise a VirtualFooter node is always appended. GetView calls RequestNextPage whenever it renders that node. RequestNextPage sets _isWaitingNextPage, registers a one-shot NextPageLoaded handler and asks the frame for the next page. The handler receives a hasNewRows flag but never looks at it. It removes itself, clears the waiting flag, calls Refresh and then NotifyDataSetChanged.

That ignored flag is the cause of the problem. Suppose the frame answers a page request with hasNewRows false. Refresh rebuilds the same rows with the VirtualFooter still last, and NotifyDataSetChanged makes the list lay out again. The footer is still visible, so GetView renders it, which calls RequestNextPage, and that issues another request. The end of the data is never recorded anywhere. The loop only stops when the user scrolls the footer out of view, and it starts again as soon as it comes back.

Here is a concrete case: a frame with 40 items in one null-category section, virtual scrolling enabled, and a table footer view supplied by the adapter. The rows are the 40 items followed by the VirtualFooter. After a page that reports hasNewRows false, the rows stay exactly the same and a new request goes out on the next layout. With the new behaviour, the same completion records that the end was reached at 40 items. The rebuild then ends with the TableFooter node, which carries the fixed _tableFooterItemId, and no further request is made.

I want one piece of state on the adapter: a private _allPagesLoaded flag plus _itemsCountAtEnd, the frame's ItemsCount when the end was seen. The NextPageLoaded handler sets both when hasNewRows is false. It does this after the disposed check, so a disposed adapter does not touch _frame. RequestNextPage returns early while the flag is set, next to its existing checks for Enabled and _isWaitingNextPage. CollectItems treats the flag like a disabled facet: the condition becomes missing, or not Enabled, or _allPagesLoaded. The table footer branch therefore runs, reusing the old TableFooter node when one exists.

The code offers another option. The frame could simply be expected to switch its Enabled property off when it has no more pages, because CollectItems already falls back to the table footer in that case. But the adapter cannot rely on that, and the hasNewRows argument exists precisely to tell it. Honouring the argument keeps the decision local and needs nothing new from the frame. A frame that does disable itself still works. The disabled branch is taken either way, and my reset rule clears the flag so that turning paging back on starts fresh.

The harder question is when to leave the end state. If the flag stayed set for the adapter's lifetime, a frame reloaded from its first page could never page again. I see two signals that paging should resume. One is that virtual scrolling is off or absent at the next Refresh, so re-enabling it later starts clean. The other is that the frame now has fewer items than when the end was recorded, which points to a reload from an earlier page. Refresh already runs when the data changes, so the check belongs at its start, before the rebuild and after the _isWaitingNextPage and _disposed early returns.

The item count test is only a heuristic. A frame that reloads to the same or a larger count would keep the end state. So I also expose a public ResumePaging method. It clears the flag, rebuilds and notifies the list, which brings the loading footer back. When the footer is rendered, the next page request follows through GetView. The method does nothing if the adapter is disposed or if the end was never reached, so callers can call it freely. I also add a read-only AllPagesLoaded property so the hosting screen can tell that the list is complete, for example to hide a "load more" hint of its own.

Continuing the example, suppose the frame is later reloaded to 20 items and Refresh is called. Since 20 is less than 40, the flag clears and the VirtualFooter returns as the last row. If the frame instead reloads to 40 items, the flag stays set until the caller uses ResumePaging.

Several edge cases need thought. When no table footer view exists, the end state simply leaves the list with no footer row at all. That matches what the disabled branch does today, since CollectItems only adds the TableFooter node when _tableFooterView is not null. Switching from the VirtualFooter node to the TableFooter node changes both the row's id and its view type string, from "_virtual_footer" to "_table_footer". The list therefore will not hand the loading footer's view to GetView as a convertView for the new row. The indexer also changes what it returns for that position: "TableFooter" where it used to return "VirtualFooter". Neither footer kind is recorded in _cellsMap, so the cached-cell pass in Refresh is unaffected.

Timing matters too. The NextPageLoaded handler clears _isWaitingNextPage before it sets the end flag and calls Refresh. So the Refresh it triggers does run, and the reset check inside it sees a count equal to the recorded one, not smaller. The flag therefore survives that first rebuild, unless the frame has meanwhile turned virtual scrolling off. In that case clearing it is harmless, because the disabled branch already chooses the table footer.

I also have to keep the comments honest. The header comment says the last row is either a table footer or the loading footer whenever virtual scrolling is enabled, and that is no longer the whole story. The comment in CollectItems about the loading footer replacing the table footer needs the same qualification. The Refresh summary should mention the paging reset. The RequestNextPage summary should say it also stays quiet once the end is reached. No existing caller-visible name changes, and the new public members are additions only.

A test should pin down several things. With a fake virtually scrollable frame, completing a page with false must make Count end in a TableFooter row and must stop further RequestNextPage calls when the footer is rendered. Completing with true must keep the VirtualFooter. A Refresh after the frame shrinks below the recorded count must bring the VirtualFooter back. ResumePaging must do the same regardless of the count. Finally, AllPagesLoaded must follow each of these transitions.

@@ -7,7 +7,9 @@
  * cell, binds it through FrameBinder and the frame's adapter, and records it in _cellsMap. A
  * debounced sweep then unbinds recorded cells that are no longer children of the list. Showing the
  * loading footer asks the frame for the next page, and the page's completion triggers Refresh and
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. A page that reports no new rows marks the end of the data: no further
+ * pages are requested and the table footer takes the loading footer's place, until the frame is
+ * reloaded with fewer items, virtual scrolling is turned off, or ResumePaging is called.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,18 @@
 		private bool _isWaitingNextPage;
 
 		/// <summary>
+		/// Set when a page completes without new rows; while set, no page is requested and the
+		/// loading footer is left out of the rows.
+		/// </summary>
+		private bool _allPagesLoaded;
+
+		/// <summary>
+		/// The frame's item count when the end of the data was reached; a later count below it
+		/// means the frame was reloaded, and paging resumes.
+		/// </summary>
+		private int _itemsCountAtEnd;
+
+		/// <summary>
 		/// Constructor for the Android runtime when it wraps an existing Java object; it sets up no
 		/// state.
 		/// </summary>
@@ -189,6 +203,11 @@
 		}
 
 		public override int Count => _itemNodes.Count;
+
+		/// <summary>
+		/// True once the frame has reported a page with no new rows, until paging resumes.
+		/// </summary>
+		public bool AllPagesLoaded => _allPagesLoaded;
 
 
 		public override long GetItemId(int position)
@@ -623,9 +642,9 @@
 			}
 
 			// With virtual scrolling enabled, the loading footer takes the place of the table
-			// footer.
+			// footer, until a page has reported that there are no more rows.
 			var virtualScrollable = frame.AsVirtuallyScrollable();
-			if (virtualScrollable == null || !virtualScrollable.Enabled)
+			if (virtualScrollable == null || !virtualScrollable.Enabled || _allPagesLoaded)
 			{
 				if (_tableFooterView != null)
 				{
@@ -656,9 +675,10 @@
 
 
 		/// <summary>
-		/// Does nothing while a page is loading. After the rebuild, each cached cell whose node is
-		/// gone, or whose position style changed, is unbound and uncached, so GetView binds it
-		/// afresh.
+		/// Does nothing while a page is loading. Before the rebuild, the end-of-data state is
+		/// cleared if the frame was reloaded or stopped paging. After the rebuild, each cached cell
+		/// whose node is gone, or whose position style changed, is unbound and uncached, so GetView
+		/// binds it afresh.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -666,6 +686,8 @@
 			if (_disposed) return;
 
 			var adapter = _adapter;
+
+			ResumePagingIfFrameReset();
 
 			_realToVirtualIndexesMap.Clear();
 			_tableHeaderView = _tableHeaderView ?? adapter?.CreateTableHeaderView();
@@ -713,8 +735,8 @@
 
 
 		/// <summary>
-		/// Runs only when virtual scrolling is enabled and no page is pending, so at most one
-		/// request is in flight.
+		/// Runs only when virtual scrolling is enabled, no page is pending and the end of the data
+		/// has not been reached, so at most one request is in flight.
 		/// </summary>
 		void RequestNextPage()
 		{
@@ -722,6 +744,7 @@
 			var virtualScrollable = _frame.AsVirtuallyScrollable();
 			if (virtualScrollable == null || !virtualScrollable.Enabled) return;
 			if (_isWaitingNextPage) return;
+			if (_allPagesLoaded) return;
 			_isWaitingNextPage = true;
 
 			Action<bool> complete = null;
@@ -733,11 +756,47 @@
 				virtualScrollable.NextPageLoaded -= complete;
 				_isWaitingNextPage = false;
 				if (_disposed) return;
+				// A page without new rows ends the data, so the rebuild drops the loading footer.
+				if (!hasNewRows)
+				{
+					_allPagesLoaded = true;
+					_itemsCountAtEnd = _frame.ItemsCount;
+				}
 				Refresh();
 				NotifyDataSetChanged();
 			};
 			virtualScrollable.NextPageLoaded += complete;
 			virtualScrollable.RequestNextPage();
+		}
+
+
+		/// <summary>
+		/// Clears the end-of-data state when the frame no longer pages, or has fewer items than
+		/// when the end was reached, which means it was reloaded from an earlier page.
+		/// </summary>
+		private void ResumePagingIfFrameReset()
+		{
+			if (!_allPagesLoaded) return;
+			var frame = _frame;
+			if (frame == null) return;
+			var virtualScrollable = frame.AsVirtuallyScrollable();
+			if (virtualScrollable == null || !virtualScrollable.Enabled || frame.ItemsCount < _itemsCountAtEnd)
+				_allPagesLoaded = false;
+		}
+
+
+		/// <summary>
+		/// Clears the end-of-data state set by a page without new rows, so that the loading footer
+		/// comes back and showing it requests pages again. Call it when the frame can supply more
+		/// rows but did not shrink, for example after new data arrived on its server.
+		/// </summary>
+		public void ResumePaging()
+		{
+			if (_disposed) return;
+			if (!_allPagesLoaded) return;
+			_allPagesLoaded = false;
+			Refresh();
+			NotifyDataSetChanged();
 		}
 
 
